Anyone who wants to change the map editor while its animation is paused has to stop the animator, wait for that to finish, do the work and start it again by hand. If the wait is forgotten, the work overlaps an animator that is still stopping. If the work throws, the animation stays off. Offer one call on the map elements view that does a piece of work, synchronous or asynchronous, with the animation stopped, and always starts the animation again afterwards. Existing implementations of the view must keep compiling unchanged.

The view exposes the animation as two separate members. StartAnimator returns nothing, and StopAnimatorAsync returns a Task that completes at some later point. Nothing ties them together, so the order of stopping, waiting, working and starting again is left to whoever holds the view. The comment on StopAnimatorAsync says that the Task can be awaited, but not that work done before it completes may overlap the animator.

That leaves two easy mistakes. One is to call StopAnimatorAsync and go straight on without awaiting it, which compiles in a non-async method without complaint. The other is to await it properly, do the work and put StartAnimator on the last line, where an exception in the work skips it. The first risks changing elements while the animator is probably still using them; the second leaves the map motionless until something else starts it.

The obvious place for a combined operation is the interface itself, but ObjectMapElementsEditView implements IObjectMapElementsEditView, so a new abstract member would stop that class from compiling. A default interface body would avoid this, but it needs a recent language version and runtime, which I would have to check first. The operation needs only the two existing members, so an extension method next to the interface does the job for every implementation and for any test double too. It sits in the same namespace, so code that already imports the view's namespace finds it.

I want two overloads of RunWithAnimatorStoppedAsync, one taking an Action and one taking a Func<Task>. With only the Action form, an async lambda would still be accepted, but as async void: the helper would restart the animator at the lambda's first real await, while the work was still going on. With both present, the compiler prefers the Func<Task> form for an async lambda, and that one awaits the work before restarting. A lambda whose body is a void call still binds to Action. Both delegate types live in System, so the file needs that import.

Take work that adds one element and then throws an InvalidOperationException. Written by hand as stop, work, start in plain sequence, the calls that reach the view are StopAnimatorAsync and the add; StartAnimator is never reached. Through the helper they are StopAnimatorAsync, the add and StartAnimator, and the caller then gets the same InvalidOperationException from the awaited Task. Work that succeeds gives the same three calls and no exception.

The stop stays outside the try block on purpose. If StopAnimatorAsync itself fails, the work does not run and StartAnimator is not called, because the state of the animator is then unknown and starting it blindly could hide the real fault. I also leave the awaits without ConfigureAwait(false), so that when the call is made on a UI thread with its synchronization context, the work and the restart come back to that thread. The view is a UI object, so that is what callers will almost certainly need.

Two limits deserve a place in the comments. Neither animator member reports whether the animation was running beforehand, so the helper always starts it, even if it had been off; a caller who wants it to stay off should keep using StopAnimatorAsync directly. Nested calls are also wrong, since the inner one starts the animator while the outer work is unfinished. Counting the depth would need state per view, which is too much for a thin helper, so I document the rule instead.

A test with a fake view that records its calls should pin down the order for both overloads. It should hold back the stop Task and check that the work has not begun, hold back asynchronous work and check that StartAnimator has not been called, and check that a throwing piece of work still leads to exactly one start with its exception passed on. A failing stop should lead to neither work nor start.

@@ -5,12 +5,14 @@
  * nodes. Dropping a new area or pointer element raises a callback, and the handler can then read
  * LastDroppedMapElement and place the element with AddAreaElement or AddPointerElement. Edited
  * elements come back through Elements, and StartAnimator and StopAnimatorAsync control the
- * animation.
+ * animation. RunWithAnimatorStoppedAsync combines the two around a piece of work that must not
+ * overlap the animation.
  */
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Core.Entities;
 using Dratara.Infrastructure.GraphicsMap.Persistance;
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -99,7 +101,8 @@
 
         void StartAnimator();
         /// <summary>
-        /// Stopping returns a Task that can be awaited, while StartAnimator returns nothing.
+        /// Stopping returns a Task that can be awaited, while StartAnimator returns nothing. To stop
+        /// only for the duration of some work, use RunWithAnimatorStoppedAsync.
         /// </summary>
         Task StopAnimatorAsync();
 
@@ -118,4 +121,42 @@
         /// </summary>
         void ShowWarningDialog(string message, string title);
     }
+
+    public static class ObjectMapElementsEditViewAnimatorExtensions
+    {
+        /// <summary>
+        /// Waits until the animator has stopped, runs the work and starts the animator again, also
+        /// when the work throws. The animator is started even if it was not running before. Do not
+        /// nest these calls: the inner one starts the animator before the outer work is done.
+        /// </summary>
+        public static async Task RunWithAnimatorStoppedAsync(this IObjectMapElementsEditView view, Action work)
+        {
+            await view.StopAnimatorAsync();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                view.StartAnimator();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above for asynchronous work: the animator starts again only after
+        /// the returned Task has completed.
+        /// </summary>
+        public static async Task RunWithAnimatorStoppedAsync(this IObjectMapElementsEditView view, Func<Task> work)
+        {
+            await view.StopAnimatorAsync();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                view.StartAnimator();
+            }
+        }
+    }
 }
